The line renderer states several of its rules more than once, which makes it hard to change safely. Marker placement is spelled out separately for code lines and for other lines, leftover tokens are rendered by two near-identical loops, the token window has a fallback path that can never be taken, and horizontal rules are abandoned from inside the per-character loop. Simplify this so that each rule is stated once and no unreachable path remains. The rendered markup must stay exactly the same for every input, including marker positions and token order, and callers must need no change.

The awkwardness is in how the renderer decides what to write before each character. A code line and a non-code line both have to place up to two markers, and each spells out the full set of conditions for both. That makes four long conditions with the same intent, two written as an equality on the column and two as a range. Anyone changing how a marker is matched has to notice that all four belong together.

The two forms are really one rule. The code loop advances position one column at a time and asks whether the marker column equals position. The text loop asks whether the column is greater than lastIndex and at most index. For whole-number columns, being equal to position is the same as being greater than position minus one and at most position. So one window test can serve both places, with only the bounds differing.

I want that rule in a private method, AppendMarkers, which takes the builder, the marker object, the line, the two bounds and the optional number already handed to the marker strings. It returns whether it wrote anything, and the caller folds that into markerWritten. A plain assignment would be wrong, since a later character with no marker would wipe out an earlier success. The compound form with |= also always evaluates its right side, so a second marker is still written after the first has landed.

Take a code line with the text "ab" and a marker at column 2. Today the loop reaches position 2, which is the text length, and the equality holds, so the marker goes after the last character. With the window form the call at position 2 uses bounds 1 and 2, and column 2 falls inside. The call at position 1 uses 0 and 1 and does not match, so the marker still appears once and in the same spot. At position 0 the bounds are -1 and 0, which still catches a marker at column 0.

For a text line, suppose lastIndex is 4 and the next entry has index 7. A marker at column 6 is written before that entry, and one at column 4 is not, because the lower bound is exclusive. Those bounds are passed through untouched, so both answers hold. The order is kept too: the first marker is tested before the second, and the second is tested only when the marker object's flag is set. A null marker object still writes nothing.

The token window is the more interesting part. The split token comes from FirstOrDefault over a list of structs, and its result is assigned to a nullable. A missing match therefore gives a default struct wrapped in a nullable, never a null. HasValue is always true, and the else branch, which would fetch the window in one piece, can never run.

It would be tempting to repair that check so the fallback finally works, but that would change output. Suppose lastIndex is -1, index is 3, and no token of the two splitting kinds is in range. Assuming a default token sits at position 0, today's code asks for the ranges from -1 to 0 and from 0 to 3. The fallback would ask for -1 to 3 at once. Cancelling happens within a segment, so a pair with one token at column 0 and the other at column 2 would start cancelling where today both are written.

So I keep what actually happens and drop the branch that cannot. The position is read straight from the FirstOrDefault result, and both halves are always fetched around it. The comment should say plainly that a missing match puts the split at the default position, because otherwise the next reader will assume a single window is used in that case. When the split lies behind lastIndex, the later filter on lastIndex and index still narrows the second half to the right range.

The sorting into paired and unpaired is a loop that only divides the range by one flag. Two LINQ queries say the same thing in two statements, and both keep the order of the range. They must be turned into lists straight away, because the matching step that follows works on paired, which later has entries removed from it. I leave that matching step alone: it removes by Contains, which compares tokens by value, and a cleverer version could treat two equal tokens differently.

After matching, the unflagged tokens are rendered with a null partner, and the flagged ones are rendered with the same call and a partner that is usually null. I can walk unpaired followed by paired in a single loop and render in one place. The partner lookup and the setting of wroteContent belong only to flagged tokens today, so both conditions have to test the flag as well. Without that, an unflagged token of the content kind would start counting as content.

The horizontal-rule exit is smaller. The loop takes the first entry, works out its index, sees the rule kind and breaks. Nothing has been written by then, because the extra string before the last entry needs at least two entries and so never applies to the first one. Putting the kind in the loop condition gives the same empty result and tells the reader at the top that rules have no character output. The comment on the rule prefix says the loop breaks on the first entry, so it has to be reworded.

I considered going further and giving code and text lines one shared character loop, since they now share marker placement. They still differ in too much: the code loop runs one step past the end of the text and encodes every character, while the text loop walks entries with their own indexes and interleaves tokens. Forcing them together would trade repeated conditions for a set of switches. I also leave the encoded string arguments as they stand and do not try to merge calls that merely look alike.

Nothing about the public method changes, neither its signature nor its results, so code that constructs these documents and renders them carries on as before. The new method is private and is an instance method, because the two calls that produce the marker strings may depend on the instance. The class is partial, so it is worth checking that no other part already has a method with that name and the same parameters.

Tests should compare complete output strings. For markers I would pin column 0, a middle column and the column equal to the text length on a code line, then a column that falls between two entry indexes on a text line, each with the second marker switched on and off. For tokens I would pin a line whose first entry index is above zero with a same-kind pair lying on either side of column 0, a line with leftovers of both sorts to fix their order, and a horizontal rule with and without id mode.

@@ -255,22 +255,9 @@
 								// it after "ab".
 								for (int position = 0; position <= text.Length; position++)
 								{
-									if (_xx_xxxxx_____xx_______x != null)
-									{
-										// The first marker position is always checked, while the
-										// second is checked only when the marker object's flag is
-										// set. Both must match this line and this column exactly.
-										if (_xx_xxxxx_____xx_______x._xx_xx__xxxxxxxxx_x_x__.__x_xxx__x____xxx_x_xxx == line && _xx_xxxxx_____xx_______x._xx_xx__xxxxxxxxx_x_x__._x__x__xxx__x__xx__xx_x_ == position)
-										{
-											builder.Append(_xx_xxxx_xx__xx___xx(_x_xxxxx_xx_xx__xx_xx___));
-											markerWritten = true;
-										}
-										if (_xx_xxxxx_____xx_______x.__x_xx_xx___x_x_xx____ && _xx_xxxxx_____xx_______x._x____x____xxxx_x____.__x_xxx__x____xxx_x_xxx == line && _xx_xxxxx_____xx_______x._x____x____xxxx_x____._x__x__xxx__x__xx__xx_x_ == position)
-										{
-											builder.Append(_x__x_xxxx__xx__x_xx_x(_x_xxxxx_xx_xx__xx_xx___));
-											markerWritten = true;
-										}
-									}
+									// A window of one column matches only a marker whose column
+									// equals this position.
+									markerWritten |= AppendMarkers(builder, _xx_xxxxx_____xx_______x, line, position - 1, position, _x_xxxxx_xx_xx__xx_xx___);
 									if (position < text.Length)
 									{
 										builder.Append(HttpUtility.HtmlEncode((object)text[position]));
@@ -362,8 +349,8 @@
 								string prefix = "";
 								string suffix = "";
 								// Horizontal-rule lines get a prefix and suffix only in id mode.
-								// The per-character loop writes nothing for them, because it
-								// breaks on the first entry.
+								// The per-character loop writes nothing for them, because its
+								// condition excludes that kind.
 								if (_x_x__xx_x_x_xx_______x && kind == __xx_____x____xx_x_x_xxx.HR)
 								{
 									prefix = ___x__x_xx_x_xx__x_xx("~: 60E\u000F\u001F\u001Bòû²´ôÊÝÓÕ©£¾º¯\u008A\u009E\u0098\u0097n%0", "hÂø\u001EÖ\u001AÒÁK");
@@ -396,7 +383,7 @@
 								// Each entry carries an index into the text. Tokens whose
 								// positions fall after lastIndex and up to that index are written
 								// before the character itself.
-								for (int i = 0; i < characters.Count; i++)
+								for (int i = 0; kind != __xx_____x____xx_x_x_xxx.HR && i < characters.Count; i++)
 								{
 									// When there are at least two entries, an extra string is
 									// inserted just before the last one.
@@ -406,25 +393,18 @@
 									}
 									___xxx__x_xxx_x_x__xxxx_ character = characters[i];
 									int index = character._xx___xx_xxxx_x_xxx_x__x;
-									if (kind == __xx_____x____xx_x_x_xxx.HR)
-									{
-										break;
-									}
-									List<_x_xxx__x____xxxx_x[]> segments = new List<_x_xxx__x____xxxx_x[]>();
 									// The first token in the window whose kind is one of two kinds
-									// splits the window at its position. Both halves are then
+									// splits the window at its position. Without such a token
+									// FirstOrDefault yields a default struct, and the split falls
+									// at the position that struct holds. Both halves are then
 									// filtered again with the same window, so each token is still
 									// considered only once.
-									_x_xxx__x____xxxx_x? split = tokens.FirstOrDefault((_x_xxx__x____xxxx_x candidate) => candidate._____xx__x____x_xx__xxx_ > lastIndex && candidate._____xx__x____x_xx__xxx_ <= index && (candidate._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.____xx_x_x_xx_x_xxxx_xxx || candidate._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.__x___xxx__xxx_xxx_xx__));
-									if (split.HasValue)
-									{
-										segments.Add(_xx__xx__xx_xx_xxx_xx(tokens, lastIndex, split.Value._____xx__x____x_xx__xxx_));
-										segments.Add(_xx__xx__xx_xx_xxx_xx(tokens, split.Value._____xx__x____x_xx__xxx_, index));
-									}
-									else
-									{
-										segments.Add(_xx__xx__xx_xx_xxx_xx(tokens, lastIndex, index));
-									}
+									int splitAt = tokens.FirstOrDefault((_x_xxx__x____xxxx_x candidate) => candidate._____xx__x____x_xx__xxx_ > lastIndex && candidate._____xx__x____x_xx__xxx_ <= index && (candidate._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.____xx_x_x_xx_x_xxxx_xxx || candidate._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.__x___xxx__xxx_xxx_xx__))._____xx__x____x_xx__xxx_;
+									_x_xxx__x____xxxx_x[][] segments = new _x_xxx__x____xxxx_x[][]
+									{
+										_xx__xx__xx_xx_xxx_xx(tokens, lastIndex, splitAt),
+										_xx__xx__xx_xx_xxx_xx(tokens, splitAt, index)
+									};
 									foreach (_x_xxx__x____xxxx_x[] segment in segments)
 									{
 										_x_xxx__x____xxxx_x[] range = _xx__xx__xx_xx_xxx_xx(segment, lastIndex, index);
@@ -433,19 +413,8 @@
 										// written. A default struct from FirstOrDefault counts as
 										// no partner. Unflagged leftovers are written first, then
 										// the remaining flagged tokens.
-										List<_x_xxx__x____xxxx_x> paired = new List<_x_xxx__x____xxxx_x>();
-										List<_x_xxx__x____xxxx_x> unpaired = new List<_x_xxx__x____xxxx_x>();
-										foreach (_x_xxx__x____xxxx_x token in range)
-										{
-											if (token._x_x__xxxx___xxxx_xxx__x)
-											{
-												paired.Add(token);
-											}
-											else
-											{
-												unpaired.Add(token);
-											}
-										}
+										List<_x_xxx__x____xxxx_x> paired = range.Where((_x_xxx__x____xxxx_x candidate) => candidate._x_x__xxxx___xxxx_xxx__x).ToList();
+										List<_x_xxx__x____xxxx_x> unpaired = range.Where((_x_xxx__x____xxxx_x candidate) => !candidate._x_x__xxxx___xxxx_xxx__x).ToList();
 										List<_x_xxx__x____xxxx_x> matched = new List<_x_xxx__x____xxxx_x>();
 										foreach (_x_xxx__x____xxxx_x opening in paired)
 										{
@@ -457,14 +426,13 @@
 											}
 										}
 										paired.RemoveAll((_x_xxx__x____xxxx_x candidate) => matched.Contains(candidate));
-										foreach (_x_xxx__x____xxxx_x token in unpaired)
+										// Only a flagged token can look up a partner or count as
+										// content.
+										foreach (_x_xxx__x____xxxx_x token in unpaired.Concat(paired))
 										{
-											builder.Append(_x_x_xxx__x__xx_x__xxx_x(token, null, line, ___x___x___x__xx__xxxx__, _xxx__x_x__xx_x___x_x__x, _x__xx_xx_xxxxx_xxxxx_x_, ___xx_x_x_x__x_xx____));
-										}
-										foreach (_x_xxx__x____xxxx_x token in paired)
-										{
+											bool isFlagged = token._x_x__xxxx___xxxx_xxx__x;
 											_x_xxx__x____xxxx_x? partner = null;
-											if (token._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.__x_x___x__x_x__xxx_xx_)
+											if (isFlagged && token._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.__x_x___x__x_x__xxx_xx_)
 											{
 												// For this one kind, the partner is looked up among
 												// all tokens of the line, not just the current
@@ -472,28 +440,16 @@
 												partner = __x______xx__xxx___xxxx_(token, tokens);
 											}
 											builder.Append(_x_x_xxx__x__xx_x__xxx_x(token, partner, line, ___x___x___x__xx__xxxx__, _xxx__x_x__xx_x___x_x__x, _x__xx_xx_xxxxx_xxxxx_x_, ___xx_x_x_x__x_xx____));
-											if (token._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.____xx_x_x_xx_x_xxxx_xxx)
+											if (isFlagged && token._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x.____xx_x_x_xx_x_xxxx_xxx)
 											{
 												wroteContent = true;
 											}
 										}
 									}
-									if (_xx_xxxxx_____xx_______x != null)
-									{
-										// Markers are tested against the same window as the
-										// tokens, after them and before the character; a marker at
-										// column c therefore appears just before character c.
-										if (_xx_xxxxx_____xx_______x._xx_xx__xxxxxxxxx_x_x__.__x_xxx__x____xxx_x_xxx == line && _xx_xxxxx_____xx_______x._xx_xx__xxxxxxxxx_x_x__._x__x__xxx__x__xx__xx_x_ > lastIndex && _xx_xxxxx_____xx_______x._xx_xx__xxxxxxxxx_x_x__._x__x__xxx__x__xx__xx_x_ <= index)
-										{
-											builder.Append(_xx_xxxx_xx__xx___xx(_x_xxxxx_xx_xx__xx_xx___));
-											markerWritten = true;
-										}
-										if (_xx_xxxxx_____xx_______x.__x_xx_xx___x_x_xx____ && _xx_xxxxx_____xx_______x._x____x____xxxx_x____.__x_xxx__x____xxx_x_xxx == line && _xx_xxxxx_____xx_______x._x____x____xxxx_x____._x__x__xxx__x__xx__xx_x_ > lastIndex && _xx_xxxxx_____xx_______x._x____x____xxxx_x____._x__x__xxx__x__xx__xx_x_ <= index)
-										{
-											builder.Append(_x__x_xxxx__xx__x_xx_x(_x_xxxxx_xx_xx__xx_xx___));
-											markerWritten = true;
-										}
-									}
+									// Markers are tested against the same window as the tokens,
+									// after them and before the character; a marker at column c
+									// therefore appears just before character c.
+									markerWritten |= AppendMarkers(builder, _xx_xxxxx_____xx_______x, line, lastIndex, index, _x_xxxxx_xx_xx__xx_xx___);
 									lastIndex = index;
 									// A NUL entry ends the line after its pending tokens are
 									// written, and it does not set wroteContent.
@@ -576,5 +532,30 @@
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Appends each marker that lies on the given line at a column greater than after and at
+		/// most upTo. The first marker is always checked, the second only when the marker object's
+		/// flag is set. Returns true if any marker was written; a null marker object writes none.
+		/// </summary>
+		private bool AppendMarkers(StringBuilder builder, _xx__xxx_xx_x___xx_xxx__ markers, int line, int after, int upTo, int? markerValue)
+		{
+			bool written = false;
+			if (markers == null)
+			{
+				return written;
+			}
+			if (markers._xx_xx__xxxxxxxxx_x_x__.__x_xxx__x____xxx_x_xxx == line && markers._xx_xx__xxxxxxxxx_x_x__._x__x__xxx__x__xx__xx_x_ > after && markers._xx_xx__xxxxxxxxx_x_x__._x__x__xxx__x__xx__xx_x_ <= upTo)
+			{
+				builder.Append(_xx_xxxx_xx__xx___xx(markerValue));
+				written = true;
+			}
+			if (markers.__x_xx_xx___x_x_xx____ && markers._x____x____xxxx_x____.__x_xxx__x____xxx_x_xxx == line && markers._x____x____xxxx_x____._x__x__xxx__x__xx__xx_x_ > after && markers._x____x____xxxx_x____._x__x__xxx__x__xx__xx_x_ <= upTo)
+			{
+				builder.Append(_x__x_xxxx__xx__x_xx_x(markerValue));
+				written = true;
+			}
+			return written;
+		}
 	}
 }
